The item costing pick test gives each item a single costing, in cost category 000, and uses the right-click entry once. It therefore cannot tell a list of the item's costings from a list that only ever offers one. Nor does it notice if the entry stops working after a pick has cleared the hidden field. Please cover an item with costings in two cost categories: each should ask for the item costing screen when picked, and the entry should work again after a pick, still without offering another item's costing.

The header comment promises a list "on the item's costings only", but the data behind the test is thinner than that. The INSERT into "@DORBEFEN_OITC" creates CAKE000 for CAKE and PIE000 for PIE, both with U_CostCategoryCode '000'. With one costing per item, a list that is limited to category 000, or that offers just the first match, looks exactly like a list that offers all of the item's costings. The plural in the comment is never exercised.

The second gap is reuse. The handler is attached, the "rclick" step runs once, the handler is detached, and HdnItmCst is checked to be "CAKE". Later, picking CAKE000 leaves asked at 1 and HdnItmCst empty, and the checks end there. A user who stays on the item and wants another costing has to go through the entry again, starting from that empty field. If the field were filled only the first time, or the list lost its restriction to the item on the second opening, the present checks would still pass.

The smallest data change that closes the first gap is one more row, CAKE001 for item CAKE in category '001'. It keeps the Code pattern of the existing rows, item code followed by category code, and leaves CAKE000 and PIE000 as they are. I considered running the whole test for PIE as well, but PIE with one costing would only mirror what CAKE already shows. It would say nothing about several costings or about a second use on the same form.

For the second use I need the same right-click sequence twice, including the check that HdnItmCst holds "CAKE". Copying those four lines would work, but a local function, OpenCostings, keeps the subscribe, click, unsubscribe and check together, so neither round can skip one. The entry delegate stays outside the function, because the same instance can be attached and detached each time. Detaching it after every click still matters: otherwise the second round would have two subscriptions and would try to activate HdnItcCst twice.

With concrete values, the present lines end with asked at 1 and HdnItmCst empty after CAKE000 is picked, and CAKE001 does not exist at all. With the new lines, the first round gives the same values. Then OpenCostings puts "CAKE" back into HdnItmCst, and asked must still be 1, because opening the list alone asks for nothing. Choosing PIE000 must leave asked at 1, choosing CAKE001 must raise it to 2, and HdnItmCst must be empty again.

Trying PIE000 in the second round is deliberate. The field has been cleared in between, so this is the moment when a stale or missing condition would let another item's costing through. Checking the count both after reopening and after that attempt makes a failure point to the right step: an increase on opening is a different fault from an increase on choosing a costing that belongs to PIE. The final check for an empty field shows that clearing does not happen on the first pick only.

Nothing outside the test has to change if the screen behaves as the header comment describes. Two things still have to be checked when it runs. The handler activates HdnItcCst only if that menu exists, so the screen must offer the entry on the second right-click too; if it does not, the "CAKE" check in OpenCostings fails, which is the right place. I also assume that category '001' needs no row in a category table, since the existing rows use '000' and the insert goes straight into the costing table. The header comment should state the wider promise, so I bring it in line with the two categories and the repeated use.

@@ -1,6 +1,7 @@
 // The client's item master data screen (form type 150, opened with the item): on a shown item the right-click entry "display item
-// costing" opens the hidden item costing list (the update file's HdnItcTbx) on the item's costings only, and
-// the costing picked asks for the item costing screen.
+// costing" opens the hidden item costing list (the update file's HdnItcTbx) on the item's costings only, in
+// whichever cost category, and each costing picked asks for the item costing screen. The entry can be used
+// again after a pick.
 using CylaLia.ProcessForce.Tests.API;
 using SAPbobsCOM;
 using Xunit;
@@ -18,7 +19,8 @@
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_OITC\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_CostCategoryCode\") VALUES " +
-                    "('CAKE000', 'CAKE000', 'CAKE', '000'), ('PIE000', 'PIE000', 'PIE', '000')");
+                    "('CAKE000', 'CAKE000', 'CAKE', '000'), ('CAKE001', 'CAKE001', 'CAKE', '001'), " +
+                    "('PIE000', 'PIE000', 'PIE', '000')");
                 rs.DoQuery("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('CAKE', 'Cake')");
                 var user = new ClientUser();
                 Gui.Application application = user.Application;
@@ -31,10 +33,14 @@
                     bubble = true;
                     if (info.BeforeAction && application.Menus.Exists("HdnItcCst")) application.ActivateMenuItem("HdnItcCst");
                 };
-                application.RightClickEvent += entry;
-                user.Do("rclick", form.UniqueID, "80");
-                application.RightClickEvent -= entry;
-                Assert.Equal("CAKE", form.DataSources.UserDataSources.Item("HdnItmCst").ValueEx);
+                void OpenCostings()
+                {
+                    application.RightClickEvent += entry;
+                    user.Do("rclick", form.UniqueID, "80");
+                    application.RightClickEvent -= entry;
+                    Assert.Equal("CAKE", form.DataSources.UserDataSources.Item("HdnItmCst").ValueEx);
+                }
+                OpenCostings();
                 string menus = "<Application><Menus><action type=\"add\"><Menu UniqueID=\"DORBEFEN_CITC\" FatherUID=\"4352\" String=\"Item Costing\"/></action></Menus></Application>";
                 application.LoadBatchActions(ref menus);
                 int asked = 0;
@@ -51,6 +57,17 @@
                 user.Do("choose", form.UniqueID, "HdnItcTbx", "CAKE000");
                 Assert.Equal(1, asked);
                 Assert.Equal(string.Empty, form.DataSources.UserDataSources.Item("HdnItmCst").ValueEx);
+
+                // The hidden field is empty now, so the entry has to fill it again. Opening the list asks for
+                // nothing by itself, another item's costing is still not in it, and the item's costing in the
+                // other cost category asks for the screen in the same way.
+                OpenCostings();
+                Assert.Equal(1, asked);
+                user.Do("choose", form.UniqueID, "HdnItcTbx", "PIE000");
+                Assert.Equal(1, asked);
+                user.Do("choose", form.UniqueID, "HdnItcTbx", "CAKE001");
+                Assert.Equal(2, asked);
+                Assert.Equal(string.Empty, form.DataSources.UserDataSources.Item("HdnItmCst").ValueEx);
             }
             finally
             {
